Several tables in the field mappings repeat the same facts by hand. The lower-case legacy names of the .exp blocks (source_device, user_sid, …) are written out in the name map. They are written out again in each of the three anonymized-column lists. The positions of the anonymized system tags are bare numbers kept beside a separate list of tag names. Adding an anonymized column or a system tag means touching several places, and a miss goes unnoticed until data leaks or is mis-mapped. Each column and tag should be declared once, and callers should get exactly the maps and lists they get today.

The class is a set of static factories that the importer calls once to build its lookup tables. NameMapper returns a case-insensitive dictionary from older column names to DLib v2 names. It has three parts. The first is a block of DLib v1 identity entries. The second is a block of legacy .exp names, each written with underscores in place of spaces ("source_device" to "source device"). The third is a few W3C and legacy SQL entries. The three anonymized lists, EvtFieldsAnonymized, OracleFieldsAnonymized and SqlFieldsAnonymized, each spell out "user sid" and "source device" and then, by hand again, "user_sid" and "source_device". SysIndexesAnonymized returns the literal positions 0 and 1, which only mean something because SysTags adds "computer" and "user sid" in that order.

The weakness is that the same relationship lives in too many places. The rule that a .exp block carries a v2 column under its name with spaces turned into underscores is applied by hand 22 times in NameMapper and 6 more times across the anonymized lists. Nothing ties "user_sid" in EvtFieldsAnonymized to the "user_sid" key in NameMapper. If someone anonymizes "monitored machine" for Windows events and forgets "monitored_machine", values read from .exp files pass through in clear. Nothing would flag it. The same drift threatens the system tags. Reordering or inserting a tag in SysTags silently changes which values the literal 0 and 1 protect.

I want one declaration per fact, with everything else computed. There are three facts. The first is the v2 columns that the .exp blocks carry, in block order. The second is the anonymized v2 columns of each entry kind. The third is the system tag names in order, together with which of them are anonymized. The legacy spelling then comes from a single private helper that replaces spaces with underscores. The anonymized lists and the system tag positions are derived from those declarations.

For NameMapper I keep the v1 identity block as a literal initializer, untouched. I only change the start so the dictionary goes into a local instead of being returned directly. After that block closes, a loop over the .exp column array adds each legacy name mapped to its column. The W3C entries and "w3celf_id" follow as plain Add calls. The order of the .exp array matches the current block exactly. That includes "message", which sits between trap data and session id. Its legacy name equals its v2 name, so the uniform rule produces the same identity entry the block has today. Keys, values and insertion order all stay as they are. Dictionary.Add throws on a duplicate key just as the collection initializer does, so a clash would fail in the same way.

I considered a different route. I could generate the whole .exp block by underscoring every v1 column that contains a space. That would add a "log_name" key that the current table never had. The .exp blocks probably do not carry a log name column, and inventing a mapping for it changes the map. So the .exp columns stay an explicit list, and only the spelling of their legacy names is derived.

I also thought about deriving the anonymized legacy names by scanning NameMapper for keys whose value is the anonymized column. That would build a whole dictionary just to answer a membership question. It would also drag in the v1 identity keys and the special "w3celf_id" case, which have nothing to do with the .exp files. Checking the .exp column array directly is simpler and states the real rule: a legacy alias exists exactly when the column is carried in the .exp blocks.

So the anonymized lists go through one private helper. It starts with the v2 names as declared, in their given order. Then, for each of them that appears in the .exp column array and whose underscored name differs, it appends that underscored name. Each of the three public methods keeps its name, signature and doc comment. Each just passes its own small array of v2 names. The doc comments still describe the result correctly: DLib v2 names plus the lower-case legacy names of the .exp blocks.

For Windows events, the declared columns are "user sid" and "source device". Both are in the .exp array and both contain a space. Today the method returns "user sid", "source device", "user_sid", "source_device". With the helper it returns a new list with those same four strings in that same order. The Oracle and SQL Server lists declare the same pair, so they also come out unchanged.

Now take a hypothetical future anonymized column. Adding "object name" to the Windows events array yields only "object name". It comes from the extended tag hash 20 and is not in the .exp array, so no legacy alias is invented. Adding "monitored machine" yields "monitored_machine" as well, without anyone having to remember it. This second case is the one that can go wrong today.

The system tags get the same treatment. A private array holds "computer" and "user sid" in the order the tags come. The SysTags constructor adds them from that array, so SysTags remains an ArrayList with the same two strings in the same order. A second private array names the anonymized system tags, which today are both of them. SysIndexesAnonymized walks the tag array and returns the index of every tag listed as anonymized. With the present arrays that gives 0 and 1, as now. If a tag were later inserted in front, the positions would move with it instead of pointing at the wrong tag. The anonymized tags are declared by name rather than derived from the column lists on purpose. "computer" is anonymized as a system tag but is not in any of the column lists, so deriving one from the other would drop index 0.

The nested SysTags class reads a private static field of the enclosing class, which C# allows. All the new arrays are static readonly fields declared at the top of the class. They are used only from method bodies, so their initialization order does not matter. No new import is needed: Array.IndexOf comes from System, and List comes from System.Collections.Generic, both already imported.

Callers are unaffected. They build each table once and keep it in a field: m_nameMap, m_evtFieldsAnonymized, m_sysIndexesAnonymized and so on. Every public method keeps its signature, and each returns a fresh collection on every call as before. The other mappers are untouched: HashToNameMapper, W3CToNameMapper, TagConflictMapper, SqlExtTagMapper, IgnoredColumnsMapper and SanitizeFieldName.

A test should pin down that nothing moved. It should compare NameMapper's keys and values against a snapshot, including case-insensitive hits such as "SOURCE_DEVICE" to "source device" and "EVENT_ID" to "event id". It should assert the exact order of the three anonymized lists and that SysIndexesAnonymized returns 0 and 1. It should also check that SysTags holds "computer" then "user sid". A second test can guard the invariant itself. Every anonymized column that is in the .exp columns must have its underscored name both in the anonymized list and as a NameMapper key.

@@ -11,14 +11,91 @@
     public static class FieldMappings
     {
         /// <summary>
+        /// The names of the system tags, in the order they come (see SysTags)
+        /// </summary>
+        private static readonly string[] SysTagNames =
+        {
+            "computer",
+            "user sid",
+        };
+
+        /// <summary>
+        /// The system tags whose values are kept anonymized (see SysIndexesAnonymized)
+        /// </summary>
+        private static readonly string[] SysTagsAnonymized =
+        {
+            "computer",
+            "user sid",
+        };
+
+        /// <summary>
+        /// DLib v2 columns that the legacy export files (.exp) carry in their blocks under the lower-case
+        /// legacy name (see ExpName), in the order of the blocks
+        /// </summary>
+        private static readonly string[] ExpColumns =
+        {
+            "monitored machine",
+            "source device",
+            "event id",
+            "description id",
+            "os version",
+            "in work hours",
+            "user sid",
+            "snmp version",
+            "trap data",
+            "message",
+            "session id",
+            "entry id",
+            "statement id",
+            "return code",
+            "session cpu",
+            "proxy session id",
+            "instance number",
+            "logoff lread",
+            "logoff pread",
+            "logoff lwrite",
+            "database id",
+            "transaction id",
+        };
+
+        /// <summary>
+        /// Windows events columns (DLib v2 names) that are kept anonymized
+        /// </summary>
+        private static readonly string[] EvtColumnsAnonymized =
+        {
+            "user sid",
+            "source device",
+        };
+
+        /// <summary>
+        /// Oracle audit columns (DLib v2 names) that are kept anonymized
+        /// </summary>
+        private static readonly string[] OracleColumnsAnonymized =
+        {
+            "user sid",
+            "source device",
+        };
+
+        /// <summary>
+        /// SQL Server audit columns (DLib v2 names) that are kept anonymized
+        /// </summary>
+        private static readonly string[] SqlColumnsAnonymized =
+        {
+            "user sid",
+            "source device",
+        };
+
+        /// <summary>
         /// The names of the system tags (%@NN@value~NN~%), in the order they come
         /// </summary>
         public class SysTags : ArrayList
         {
             public SysTags()
             {
-                Add("computer");
-                Add("user sid");
+                foreach (string name in SysTagNames)
+                {
+                    Add(name);
+                }
             }
         }
 
@@ -28,7 +105,7 @@
         /// </summary>
         public static Dictionary<string, string> NameMapper()
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 // DLib v1 tables: their columns carry the DLib v2 names
                 { "date", "date" },
@@ -64,36 +141,27 @@
                 { "duration", "duration" },
                 { "database id", "database id" },
                 { "transaction id", "transaction id" },
-                // Legacy export files (.exp): the lower-case legacy columns of their blocks
-                { "monitored_machine", "monitored machine" },
-                { "source_device", "source device" },
-                { "event_id", "event id" },
-                { "description_id", "description id" },
-                { "os_version", "os version" },
-                { "in_work_hours", "in work hours" },
-                { "user_sid", "user sid" },
-                { "snmp_version", "snmp version" },
-                { "trap_data", "trap data" },
-                { "message", "message" },
-                { "session_id", "session id" },
-                { "entry_id", "entry id" },
-                { "statement_id", "statement id" },
-                { "return_code", "return code" },
-                { "session_cpu", "session cpu" },
-                { "proxy_session_id", "proxy session id" },
-                { "instance_number", "instance number" },
-                { "logoff_lread", "logoff lread" },
-                { "logoff_pread", "logoff pread" },
-                { "logoff_lwrite", "logoff lwrite" },
-                { "database_id", "database id" },
-                { "transaction_id", "transaction id" },
-                // W3C entries get these from their file (see Processor.ImportW3CelfEntriesFromFile)
-                { "version", "version" },
-                { "software", "software" },
-                { "file name", "file name" },
-                // Legacy SQL w3celf_entries: the id of its file, which brings the file's version, software and name
-                { "w3celf_id", "w3celf id" },
-            };
+            };
+            // Legacy export files (.exp): the lower-case legacy columns of their blocks
+            foreach (string column in ExpColumns)
+            {
+                map.Add(ExpName(column), column);
+            }
+            // W3C entries get these from their file (see Processor.ImportW3CelfEntriesFromFile)
+            map.Add("version", "version");
+            map.Add("software", "software");
+            map.Add("file name", "file name");
+            // Legacy SQL w3celf_entries: the id of its file, which brings the file's version, software and name
+            map.Add("w3celf_id", "w3celf id");
+            return map;
+        }
+
+        /// <summary>
+        /// The lower-case legacy name under which the .exp blocks carry a DLib v2 column: spaces as underscores
+        /// </summary>
+        private static string ExpName(string column)
+        {
+            return column.Replace(' ', '_');
         }
 
         /// <summary>
@@ -183,17 +251,28 @@
         }
 
         /// <summary>
+        /// DLib v2 columns in their given order, followed by the legacy names under which the .exp blocks carry them
+        /// </summary>
+        private static List<string> WithExpNames(string[] columns)
+        {
+            var names = new List<string>(columns);
+            foreach (string column in columns)
+            {
+                string expName = ExpName(column);
+                if (expName != column && Array.IndexOf(ExpColumns, column) >= 0)
+                {
+                    names.Add(expName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Windows events columns (DLib v2 names, and the lower-case legacy names of the .exp blocks) that are kept anonymized
         /// </summary>
         public static List<string> EvtFieldsAnonymized()
         {
-            return new List<string>
-            {
-                "user sid",
-                "source device",
-                "user_sid",
-                "source_device",
-            };
+            return WithExpNames(EvtColumnsAnonymized);
         }
 
         /// <summary>
@@ -201,13 +280,7 @@
         /// </summary>
         public static List<string> OracleFieldsAnonymized()
         {
-            return new List<string>
-            {
-                "user sid",
-                "source device",
-                "user_sid",
-                "source_device",
-            };
+            return WithExpNames(OracleColumnsAnonymized);
         }
 
         /// <summary>
@@ -215,13 +288,7 @@
         /// </summary>
         public static List<string> SqlFieldsAnonymized()
         {
-            return new List<string>
-            {
-                "user sid",
-                "source device",
-                "user_sid",
-                "source_device",
-            };
+            return WithExpNames(SqlColumnsAnonymized);
         }
 
         /// <summary>
@@ -229,11 +296,15 @@
         /// </summary>
         public static List<int> SysIndexesAnonymized()
         {
-            return new List<int>
-            {
-                0,
-                1,
-            };
+            var indexes = new List<int>();
+            for (int i = 0; i < SysTagNames.Length; i++)
+            {
+                if (Array.IndexOf(SysTagsAnonymized, SysTagNames[i]) >= 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
